The ACCU2 liveness transfer for STL Plus recognises only one way for ACCU2 to become defined: ACCU1 is already defined and the statement defines ACCU1 again. A statement whose own register definitions include ACCU2 is ignored unless that condition also holds. ACCU2 then stays undefined, and a later use is reported as reaching the section entry although the value was overwritten. Let whoever constructs the calculator choose to have such direct definitions counted too. This must be opt-in: existing construction with just the instruction has to give the same results as today.

The transfer function decides whether ACCU2 enters `Def` from a single condition: `wasAccu1Defined && registerDef.IsDefined(Mc7RegisterSet.ACCU1)`. That models the push effect, where writing ACCU1 a second time moves a known value into ACCU2. The definitions in `registerDef` are never asked about ACCU2 itself. If an instruction reports ACCU2 as one of its own definitions while ACCU1 is not yet in `Def`, or while it does not define ACCU1, that information is dropped.

The consequence is an imprecise result, because `Def` controls whether later uses are recorded. Take an empty `Def` and `Use`, and a first statement that defines only ACCU2 and uses nothing. Under the present lines `wasAccu1Defined` is false, so `Def` does not gain ACCU2. If the next statement uses ACCU2, the block is entered again and `Use` becomes {ACCU2}, so ACCU2 looks live at the section entry. With direct definitions counted, the first statement puts ACCU2 into `Def`, the next one skips the block, and `Use` stays empty.

I make this a constructor choice instead of changing the rule for everybody. The register analyzer factory builds this calculator with only an instruction created for `AnalyzeTarget.Plus` and hands it to `LivenessTfc`, and its results should not move without a deliberate decision. There is also a semantic reason for caution. If some instruction reports ACCU2 as defined because it copies ACCU1 there, then with ACCU1 undefined the new ACCU2 value comes from the ACCU1 value at entry. Nothing in this calculation adds ACCU1 to `Use` for that. Which instructions report ACCU2 in that way still has to be checked before a caller opts in.

The existing constructor therefore stays and delegates to a new one with `false`. The null check and its exception live in the two-argument constructor, so both routes reject a null instruction in the same way. I prefer a second constructor to a settable property, because the field can then be readonly and the rule cannot change between two statements of the same analysis. A subclass or a separate calculator would have to repeat the whole use-and-mask logic for the sake of one extra condition.

In the calculation, the push condition is evaluated first and the direct check is added only when the option is on. With the option off, the outcome is exactly the old condition. The present code stores that outcome in `isAccu2NotDefined`, which then means the opposite of its name and needs a comment to say so. Adding a second source of definitions to that variable would make it harder still to read, so the outcome gets its own variable, `isAccu2DefinedHere`. The comment about a first ACCU1 definition also has to say that it speaks of the redefinition rule only, because with the option on such a statement may still define ACCU2 directly.

The order of use and definition matters for a statement that does both, such as one that exchanges the two accumulators. The use is added to `Use` before the definition is considered, and I keep it that way. Starting from empty sets with the option on, a statement that uses and defines ACCU2 gives `Use` = {ACCU2} and `Def` = {ACCU2}. This is right, since it reads the incoming value before it overwrites it. With the option off, the same statement still gives `Use` = {ACCU2} but leaves `Def` empty, as it does now.

A test should run the same inputs through both constructors. A direct ACCU2 definition with an empty `Def` should leave `Def` unchanged by default and add ACCU2 when the option is on. A statement that defines only ACCU1, with ACCU1 already in `Def`, should add ACCU2 in both modes. A statement that defines only ACCU1 for the first time should add it in neither. The statement that both uses and defines ACCU2 is worth pinning down as well, because it protects the order described above.

@@ -1,8 +1,9 @@
 /*
  * Liveness transfer restricted to ACCU2, for STL Plus statements. Once ACCU2 is in the accumulated
  * Def set, later statements leave the state unchanged. Until then, a statement that uses ACCU2
- * adds it to Use. ACCU2 counts as defined only when ACCU1 was already defined before the statement
- * and the statement defines ACCU1 again.
+ * adds it to Use. By default, ACCU2 counts as defined only when ACCU1 was already defined before
+ * the statement and the statement defines ACCU1 again. On request, a statement whose own register
+ * definitions contain ACCU2 defines it as well, whatever the state of ACCU1.
  */
 using System;
 using Siemens.Welrator.PlcLanguages.BlockServices.ControlFlowGraph.Analysis.Base;
@@ -17,13 +18,24 @@
     internal class StlPlusAccu2StatementTfc : IStatementTransferFunctionCalculator<Mc7RegisterState>
     {
         private readonly ISTLInstruction m_StlInstruction;
+        private readonly bool m_CountDirectAccu2Definitions;
 
+        // Counts ACCU2 as defined only through a redefinition of ACCU1.
         public StlPlusAccu2StatementTfc(ISTLInstruction stlInstruction)
+            : this(stlInstruction, false)
+        {
+        }
+
+        // With countDirectAccu2Definitions set, ACCU2 also counts as defined when the instruction
+        // itself reports ACCU2 among its register definitions. A use of ACCU2 by the same statement
+        // is still recorded.
+        public StlPlusAccu2StatementTfc(ISTLInstruction stlInstruction, bool countDirectAccu2Definitions)
         {
             if (stlInstruction == null)
                 throw new ArgumentNullException("stlInstruction");
 
             m_StlInstruction = stlInstruction;
+            m_CountDirectAccu2Definitions = countDirectAccu2Definitions;
         }
 
         public Mc7RegisterState CalculateTransferFunction(IAnalyzerStatement statement, Mc7RegisterState currentTransferFunctionResult)
@@ -39,7 +51,7 @@
             if (isAccu2NotDefined)
             {
                 // Captured before this statement's definitions are considered, so a statement that
-                // defines ACCU1 for the first time does not define ACCU2.
+                // defines ACCU1 for the first time does not define ACCU2 by the redefinition rule.
                 bool wasAccu1Defined = result.Def.IsDefined(Mc7RegisterSet.ACCU1);
 
                 var awlStatement = statement.GetLanguageSpecificRepresentation<IAwlStatement>();
@@ -50,11 +62,16 @@
                 if (isAccu2Used)
                     result.Use |= Mc7RegisterSet.ACCU2;
 
-                // The variable now holds whether ACCU2 becomes defined. Example: Def = {ACCU1} and
-                // the statement defines ACCU1, so Def gains ACCU2 and later statements skip this
-                // block.
-                isAccu2NotDefined = wasAccu1Defined && registerDef.IsDefined(Mc7RegisterSet.ACCU1);
-                if (isAccu2NotDefined)
+                // Redefinition rule. Example: Def = {ACCU1} and the statement defines ACCU1, so Def
+                // gains ACCU2 and later statements skip this block.
+                bool isAccu2DefinedHere = wasAccu1Defined && registerDef.IsDefined(Mc7RegisterSet.ACCU1);
+
+                // Direct rule, only on request. Example: Def is empty and the statement defines
+                // ACCU2 itself, so Def gains ACCU2 although ACCU1 is not defined.
+                if (m_CountDirectAccu2Definitions && registerDef.IsDefined(Mc7RegisterSet.ACCU2))
+                    isAccu2DefinedHere = true;
+
+                if (isAccu2DefinedHere)
                     result.Def |= Mc7RegisterSet.ACCU2;
             }
 
